A teammate's recent activity comes back as one mixed list, trimmed to a single limit across everything. Sign-ins and screen locks are frequent, so a handful of them pushes a role change or an access change off the end, and nobody can ask for just the rarer events. Let a caller of the activity reader ask for only certain kinds of event, with the limit counting those kinds alone. An access change should not be lost merely because several ordinary detail changes came after it. Asking without naming kinds must return exactly what it does today.

Recent gathers events from three reads and then trims them together. The first runs over ActorActions and collects what the person caused, the second runs over RecordActions and collects what was done to their user record, and the third scans recent voids for approvals they gave. The result is ordered by At, newest first, and cut with Take(limit). Each of the first two reads asks for up to limit rows per action, so the gathering is generous. The loss happens at the end, where every kind competes for the same few slots.

That competition is uneven. Someone signs in and locks the screen many times, while a role change or an access change is presumably rare. Take a limit of 3 and a person whose role changed on Monday and who signed in on Tuesday, Wednesday and Thursday. The present lines read the role change from the log, put it in the events list, sort it fourth and drop it. The caller gets three sign-ins and no hint that anything else was found. Raising the limit only moves the threshold, and the caller cannot know how far to raise it.

I want the caller to say which kinds matter and have the limit apply to those. The same person asked for only StaffEventKind.RoleChanged with a limit of 3 then gets the single Monday event. The sign-in, lock and void reads are never made, because none of their kinds is wanted. So the choice has to be applied before the trim, and as far as possible before the queries.

The obvious alternative is to leave the reader alone and let callers filter the returned list. That cannot work, since the events they want may already be gone by then. Another is a separate limit per kind inside the existing call, but that changes what every current caller receives and forces a policy on them. An additional overload of Recent taking a collection of kinds keeps the choice with the caller, and the two-argument form simply passes no filter to the shared body.

The actor side is easy, because ActorActions already pairs each action with exactly one kind, so a pair whose kind is not wanted can be skipped at the top of the loop. RecordActions is only a list of actions, so it says nothing about which kinds a query could yield. I pair each of its actions with its possible kinds, in the same order as now. Four of them have one kind each, and UserEdited has two, AccessChanged and DetailsChanged.

UserEdited is where a naive filter goes wrong. Whether such a row is an access change or a details change depends on its stored value, which is only known after the row has been read. If I query limit rows and then discard the wrong kind, ordinary detail changes crowd out access changes, which is the original complaint on a smaller scale. Suppose the limit is 2, only AccessChanged is wanted, and the newest three user edits are a name change, a phone change and then, oldest, one whose value is has_app_access=0. Reading two rows finds two details changes and the answer is empty.

So when only one of the two kinds is wanted, I read deeper: the larger of limit and a fixed window of 200. In that example 200 rows are allowed, all three are read, the two details changes are passed over and the access change is returned. The size matches ApprovalWindow, which already accepts the same trade for approvals, and it has the same honest weakness: an access change behind more than 200 later detail changes is not reported when the limit is no larger than that. I say so in the constant's comment. When both kinds are wanted, or no filter is given, limit rows are enough, because no row read is thrown away.

To sort a user edit into its kind I compare its after value with AccessGiven and AccessRemoved, the two stored forms the class already holds. RecordEvent has to draw the same line, since it builds the event that goes in the list, and it probably relies on the same two values; that is worth confirming, because a disagreement would put the wrong kind in a filtered result. I could read the kind back from the finished StaffEvent instead, but I would rather decide from the audit entry before building anything.

Approvals come from a scan of recent voids, so if ApprovalGiven is not wanted that scan should not run at all. Returning early at that point needs the same ordering and trimming as the normal end, so I move that step into a small helper used by both. One comment there also stops being quite true: it says self-approved voids are excluded because the actor read already records them. With only approvals wanted, the actor read skips voids, so the comment should say that such a void counts as SaleVoided and is reported when that kind is wanted. The exclusion itself is right either way.

For edge cases, an empty collection means no kinds, so it gives an empty list and runs no query. Treating it as everything would surprise a caller who computed the set. Duplicates do no harm, since the kinds go into a HashSet. A null collection is refused rather than taken to mean unfiltered, because the two-argument form already says that. A limit of zero or less is still rejected before any query, since both forms pass through the same check.

Existing callers should notice nothing. With no filter, every kind counts as wanted, every action is read with limit rows as before, and the events are collected in the same order before sorting. The composition code builds the reader with new StaffActivityReader(staffAudit), and nothing about its construction needs to change. The screens probably reach it through an interface; if so, that interface needs the new form too before they can use it, and that belongs in a separate step.

Tests should pin the two examples: a role change older than three sign-ins with a limit of 3, absent from the plain call and present when asked for by kind, and an access change behind two detail changes with a limit of 2. I would also check that asking for DetailsChanged alone leaves access changes out, that asking for ApprovalGiven alone omits a self-approved void, that an empty set yields an empty list, and that naming every kind gives the same result as the two-argument call.

@@ -20,6 +20,12 @@
     /// outside and are not reported.
     /// </summary>
     private const int ApprovalWindow = 200;
+
+    /// <summary>
+    /// How far back user edits are read, at least, when only one of the two kinds an edit can become
+    /// is wanted; a wanted edit older than that is not reported.
+    /// </summary>
+    private const int EditWindow = 200;
 
     /// <summary>
     /// SaleVoided appears here as well: the actor who voided gets a SaleVoided event naming the
@@ -34,13 +40,14 @@
         (AuditAction.SaleVoided, StaffEventKind.SaleVoided),
     ];
 
-    private static readonly AuditAction[] RecordActions =
+    /// <summary>Each action on a user record, with every kind of event its entries can become.</summary>
+    private static readonly (AuditAction Action, StaffEventKind[] Kinds)[] RecordActions =
     [
-        AuditAction.UserCreated,
-        AuditAction.PasswordChanged,
-        AuditAction.UserEdited,
-        AuditAction.RoleChanged,
-        AuditAction.UserArchived,
+        (AuditAction.UserCreated, [StaffEventKind.Added]),
+        (AuditAction.PasswordChanged, [StaffEventKind.CredentialChanged]),
+        (AuditAction.UserEdited, [StaffEventKind.AccessChanged, StaffEventKind.DetailsChanged]),
+        (AuditAction.RoleChanged, [StaffEventKind.RoleChanged]),
+        (AuditAction.UserArchived, [StaffEventKind.Archived]),
     ];
 
     private static readonly byte[] AccessGiven = AuditValue.FromText("has_app_access=1").ToStorage();
@@ -48,7 +55,19 @@
 
     private readonly AuditQueryStore audit = audit ?? throw new ArgumentNullException(nameof(audit));
 
-    public IReadOnlyList<StaffEvent> Recent(Guid userUid, int limit)
+    public IReadOnlyList<StaffEvent> Recent(Guid userUid, int limit) => Read(userUid, limit, wanted: null);
+
+    /// <summary>
+    /// Recent activity of the given kinds only. The limit counts those kinds alone, so frequent
+    /// events such as sign-ins cannot push out the rarer ones; no kinds gives no events.
+    /// </summary>
+    public IReadOnlyList<StaffEvent> Recent(Guid userUid, int limit, IReadOnlyCollection<StaffEventKind> kinds)
+    {
+        ArgumentNullException.ThrowIfNull(kinds);
+        return Read(userUid, limit, new HashSet<StaffEventKind>(kinds));
+    }
+
+    private IReadOnlyList<StaffEvent> Read(Guid userUid, int limit, HashSet<StaffEventKind>? wanted)
     {
         // A limit of zero or less is rejected before any query runs.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
@@ -58,6 +77,11 @@
         // One audit entry per kind of thing this person caused.
         foreach ((AuditAction action, StaffEventKind kind) in ActorActions)
         {
+            if (!Wants(wanted, kind))
+            {
+                continue;
+            }
+
             // Each action is queried with the full limit, so up to limit times the number of
             // actions are gathered before trimming.
             foreach (AuditLogEntry entry in audit.Query(new AuditQuery
@@ -78,22 +102,42 @@
         // What was done to this person, and access change from either side, live on the subject's
         // audit entity. Access needs an exact value to mean anything — the user edit writes other
         // changes against the same entity and they are not access.
-        foreach (AuditAction action in RecordActions)
-        {
+        foreach ((AuditAction action, StaffEventKind[] kinds) in RecordActions)
+        {
+            int wantedKinds = kinds.Count(each => Wants(wanted, each));
+            if (wantedKinds == 0)
+            {
+                continue;
+            }
+
+            // When some of the entries will be passed over, limit rows may not hold enough of the
+            // wanted ones, so the read goes deeper.
+            int depth = wantedKinds < kinds.Length ? Math.Max(limit, EditWindow) : limit;
+
             foreach (AuditLogEntry entry in audit.Query(new AuditQuery
             {
                 EntityType = AuditEntityType.User,
                 EntityUid = userUid,
                 Action = action,
-                Limit = limit,
+                Limit = depth,
             }))
             {
+                if (action == AuditAction.UserEdited && !Wants(wanted, EditKind(entry)))
+                {
+                    continue;
+                }
+
                 StaffEvent? record = RecordEvent(entry);
                 if (record is not null)
                 {
                     events.Add(record);
                 }
             }
+        }
+
+        if (!Wants(wanted, StaffEventKind.ApprovalGiven))
+        {
+            return Newest(events, limit);
         }
 
         // Approving a void is an action this person carried out for someone else, so it is found from
@@ -105,8 +149,8 @@
                      Limit = ApprovalWindow,
                  }))
         {
-            // Self-approved voids are excluded here because the actor read already records them
-            // for this person.
+            // Self-approved voids are excluded here because they count as SaleVoided, which the
+            // actor read records for this person whenever that kind is wanted.
             if (entry.ApproverUid == userUid && entry.ActorUid != userUid)
             {
                 events.Add(new StaffEvent(
@@ -117,6 +161,20 @@
             }
         }
 
+        return Newest(events, limit);
+    }
+
+    /// <summary>No set at all means every kind is wanted.</summary>
+    private static bool Wants(HashSet<StaffEventKind>? wanted, StaffEventKind kind) =>
+        wanted is null || wanted.Contains(kind);
+
+    private static StaffEventKind EditKind(AuditLogEntry entry) =>
+        Same(entry.AfterValue, AccessGiven) || Same(entry.AfterValue, AccessRemoved)
+            ? StaffEventKind.AccessChanged
+            : StaffEventKind.DetailsChanged;
+
+    private static IReadOnlyList<StaffEvent> Newest(List<StaffEvent> events, int limit)
+    {
         // Merges all sources newest first and trims to limit; events with equal times keep no
         // guaranteed relative order.
         return [.. events.OrderByDescending(each => each.At).Take(limit)];
